Checking the view shape settings accepts text that is not a usable number. Typing NaN as the distance between match lines, the station rounding, the positioning offset, the viewport scale or an enabled buffer passes today, and an infinite match line distance passes too, so sheet generation starts from values it cannot work with. All of these should be rejected as invalid input. Ordinary numbers must be accepted and refused exactly as now. Also, when the buffer of an enabled avoid option is invalid, the error should say which setting is wrong instead of repeating the typed text, which may be blank.

The numeric settings are text, and each check converts them with double.TryParse and, where a positive value is needed, follows with a comparison against zero. That looks complete but is not, because double.TryParse succeeds on NaN and on whatever the current culture reads as infinity. NaN is the worse of the two: every ordered comparison with it is false, so a condition of the form parsedScale <= 0 never catches it. The rules are phrased as reasons to fail, and a value that makes every reason false is treated as good.

Take a distance of 600 with RoundStationToNearest set to NaN. Today the text parses, and the test for zero or less is false, so the first rounding check finds nothing wrong. The next condition divides 600 by NaN, gets NaN, and asks whether its absolute difference from its rounded self exceeds 0.00000001; that is false. It then asks whether 600 is less than twice NaN, also false. Neither rounding check objects to a value that is no rounding at all.

The distance itself has the same hole, and a wider one. With NaN as DistanceBetweenMatchLines, the positive test lets it through and every later comparison involving parsedScale is false. With an infinite distance and a rounding of 200, the quotient is infinite, infinity minus infinity is NaN, and an infinite distance is certainly not less than 400, so that passes as well. Under the new condition both stop at the distance check, which already says the setting must be a positive number. That wording suits both cases, so I leave it alone.

This matters beyond the dialog. I know that ViewShapes takes its station interval straight from RoundStationToNearest with double.Parse whenever the text is not blank, and hands the distance text on to be converted again. A NaN that survives the check therefore becomes the interval used for placing match lines. What happens after that is probably wrong placement or a loop that ends oddly, though I would have to check which. Refusing the value at the check is the right place either way.

The smallest repair would be to add IsNaN and IsInfinity tests to each condition. There are ten numeric conditions here, several of them already awkwardly wrapped, and repeating the tests ten times invites one being forgotten. I prefer two small private helpers: one that parses and insists on a finite value, and one that builds on it and also insists on a value above zero. Each condition then states the rule it enforces, and the zero comparison is written once.

Turning the comparisons around, so that a check demands a value greater than zero instead of rejecting zero or less, would catch NaN without any helper. It would not catch an infinite distance, though, and it does nothing for the viewport scale or the offset, which have no comparison to turn around. Passing a narrower NumberStyles value is no answer either, since it does not govern those special symbols and would risk refusing number formats that users can type today.

Two rules are needed because not every field has to be positive. PositioningOffset is only required to parse, so a zero or negative offset is accepted today and has to stay accepted; it gets the finite rule alone. The same goes for ViewportScale. A scale of zero makes little sense to me, but it passes now, and tightening that is a separate decision that I do not want to slip in here. Only NaN and infinities become newly invalid for those two fields.

For ordinary text the positive rule is the exact complement of the old condition. Text that does not parse fails, zero and negatives fail, and any finite value above zero passes. So 600 with a rounding of 200 still gives a ratio of 3 and passes, and 500 still gives 2.5 and fails. The multiple-of-rounding condition itself does not need to change; it simply relies on both inputs being finite, and I want a comment there saying so, since that dependence is easy to miss.

One case that already fails will report a different reason. An infinite rounding value gives a ratio of 0 against a distance of 600, which counts as whole, and is then refused because 600 is below twice infinity. The user is told that the distance must be no smaller than infinity, which blames the wrong field. With the stricter parse, the rounding check itself refuses the value. A blank rounding still skips both checks, because the blank test stays in front.

VertexBuffer follows the same pattern. While AvoidVertices is on, an infinite buffer already fails because the distance is less than twice it, but NaN slips past both comparisons. The positive rule closes that, and the requirement that two buffers fit into the distance stays exactly as it is: 50 against 600 passes and 400 against 600 fails. With AvoidVertices off, the text is still not looked at.

The five avoid options for blocks, COGO points, cross alignments, pipes and pressure share the NaN gap, and they have a second problem with invalid input. Their messages interpolate the buffer's value where the name belongs. An empty block buffer yields a message that starts with nothing and then says it is not properly set; a buffer of -5 yields one that starts with -5. Neither tells the user which of five buffers to fix. The second half interpolates the options object itself, which probably prints little more than a type name.

Using nameof for both halves gives "VertexBufferBlock in MatchlineAvoidObjectType is not properly set.", and likewise for the other four, which is how the offset message already names its setting. This does change visible text, but only on paths that already fail. I considered keeping the typed value in the message as well, but the user has it in front of them in the form, and a blank one adds only noise.

The avoid buffers are parsed purely to be validated, and nothing reads the result afterwards, so I can discard it instead of writing it into parsedEndSta. That makes the comment at the distance check inaccurate, because it says the variable is reused for every value parsed below. It has to say that the reuse covers the rounding value and the vertex buffer. The checks keep their order, so the first failure reported for a mix of bad fields only differs where one of them used to slip through.

Tests should pin NaN as refused for the distance, the rounding, the viewport scale, the offset with centering off, the vertex buffer with AvoidVertices on, and each avoid buffer with its flag set. They should use the culture's own infinity symbol for the infinite distance, since the accepted spelling varies. Alongside those I want a negative offset, a blank rounding and the defaults still passing, and NaN still ignored in a buffer whose option is off. Stations are parsed by the alignment, and whether that can return NaN still has to be checked separately.

@@ -85,10 +85,10 @@
             else
             {
                 // Check for parsable strings
-                if (!double.TryParse(generalSettings.ViewportScale, out var parsedScale))
-                {
-                    // parsedScale receives the viewport scale only to prove it parses. It is
-                    // overwritten by the distance check further down.
+                if (!TryParseFinite(generalSettings.ViewportScale, out var parsedScale))
+                {
+                    // parsedScale receives the viewport scale only to prove it is a finite number.
+                    // It is overwritten by the distance check further down.
                     Common.DisplayErrorMsg(
                         string.Format("Failed to parse {0} Settings {1}.", generalSettings.GetType().Name,
                             generalSettings.ViewportScale), showMsgs);
@@ -135,24 +135,25 @@
                         string.Format("{0} in {1} Settings is not properly set.",
                             nameof(generalSettings.PlanViewshapeLayer), generalSettings.GetType().Name), showMsgs);
                 }
-                else if (!PositioningCentered && !double.TryParse(PositioningOffset, out _))
-                {
-                    // The offset is only parsed when centering is off.
+                else if (!PositioningCentered && !TryParseFinite(PositioningOffset, out _))
+                {
+                    // The offset is only parsed when centering is off. It may be zero or negative,
+                    // so it only has to be a finite number.
                     Common.DisplayErrorMsg(
                         string.Format("{0} in {1} is not properly set.",
                             nameof(PositioningOffset), nameof(ViewShapesSettings)), showMsgs);
                 }
-                else if (!double.TryParse(DistanceBetweenMatchLines, out parsedScale) || parsedScale <= 0)
+                else if (!TryParsePositive(DistanceBetweenMatchLines, out parsedScale))
                 {
                     // From this check on, parsedScale holds DistanceBetweenMatchLines for the
                     // later comparisons. parsedEndSta no longer holds the end station and is
-                    // reused for each value parsed below.
+                    // reused for the rounding value and the vertex buffer parsed below.
                     Common.DisplayErrorMsg(
                         string.Format("{0} in {1} must be a positive number.",
                             nameof(DistanceBetweenMatchLines), nameof(ViewShapesSettings)), showMsgs);
                 }
                 else if (!string.IsNullOrWhiteSpace(RoundStationToNearest) &&
-                         (!double.TryParse(RoundStationToNearest, out parsedEndSta) || parsedEndSta <= 0))
+                         !TryParsePositive(RoundStationToNearest, out parsedEndSta))
                 {
                     // When this check passes, parsedEndSta holds the rounding value that the next
                     // condition divides by. The same blank test guards both checks.
@@ -164,6 +165,8 @@
                          (Math.Abs(parsedScale / parsedEndSta - Math.Round(parsedScale / parsedEndSta, 0)) >
                           0.00000001d || parsedScale < 2 * parsedEndSta))
                 {
+                    // Both values are finite and positive here, and the comparisons rely on that:
+                    // a NaN on either side would make them false and let the settings pass.
                     // The ratio must be within 1e-8 of a whole number, and the distance must be at
                     // least twice the rounding. With rounding 200, a distance of 600 gives 3 and
                     // passes, 500 gives 2.5 and fails, and 200 gives 1 but is under 400 and fails.
@@ -171,8 +174,8 @@
                         $"{nameof(DistanceBetweenMatchLines)} in {nameof(ViewShapesSettings)} must be a multiple of " +
                         $"{nameof(RoundStationToNearest)} and no smaller than {2 * parsedEndSta}.", showMsgs);
                 }
-                else if (AvoidVertices && (!double.TryParse(VertexBuffer, out parsedEndSta) || parsedEndSta <= 0 ||
-                                      parsedScale < 2 * parsedEndSta))
+                else if (AvoidVertices && (!TryParsePositive(VertexBuffer, out parsedEndSta) ||
+                                           parsedScale < 2 * parsedEndSta))
                 {
                     // With AvoidVertices on, the buffer must be positive and fit twice into the
                     // distance. A buffer of 50 needs a distance of at least 100, while a buffer of
@@ -181,47 +184,43 @@
                         $"{nameof(VertexBuffer)} in {nameof(ViewShapesSettings)} is not properly set or " +
                         $"{nameof(DistanceBetweenMatchLines)} is too small to accommodate two buffers plus 10' view shape.", showMsgs);
                 }
-                else if (MatchlineAvoidObjectType.AvoidBlockVertices && (!double.TryParse(
-                             MatchlineAvoidObjectType.VertexBufferBlock,
-                             out parsedEndSta) || parsedEndSta <= 0))
+                else if (MatchlineAvoidObjectType.AvoidBlockVertices &&
+                         !TryParsePositive(MatchlineAvoidObjectType.VertexBufferBlock, out _))
                 {
                     // Each avoid option is checked the same way: when its flag is set, its own
                     // buffer text must parse to a positive number. Unlike VertexBuffer, these
-                    // buffers are not compared with the match line distance.
-                    Common.DisplayErrorMsg(
-                        $"{MatchlineAvoidObjectType.VertexBufferBlock} in {MatchlineAvoidObjectType} is not properly set.",
-                        showMsgs);
-                }
-                else if (MatchlineAvoidObjectType.AvoidCogoVertices && (!double.TryParse(
-                             MatchlineAvoidObjectType.VertexBufferCogoPoint,
-                             out parsedEndSta) || parsedEndSta <= 0))
-                {
-                    Common.DisplayErrorMsg(
-                        $"{MatchlineAvoidObjectType.VertexBufferCogoPoint} in {MatchlineAvoidObjectType} is not properly set.",
-                        showMsgs);
-                }
-                else if (MatchlineAvoidObjectType.AvoidCrossAlignmentVertices && (!double.TryParse(
-                             MatchlineAvoidObjectType.VertexBufferAlignment,
-                             out parsedEndSta) || parsedEndSta <= 0))
-                {
-                    Common.DisplayErrorMsg(
-                        $"{MatchlineAvoidObjectType.VertexBufferAlignment} in {MatchlineAvoidObjectType} is not properly set.",
-                        showMsgs);
-                }
-                else if (MatchlineAvoidObjectType.AvoidPipeVertices && (!double.TryParse(
-                             MatchlineAvoidObjectType.VertexBufferPipe,
-                             out parsedEndSta) || parsedEndSta <= 0))
-                {
-                    Common.DisplayErrorMsg(
-                        $"{MatchlineAvoidObjectType.VertexBufferPipe} in {MatchlineAvoidObjectType} is not properly set.",
-                        showMsgs);
-                }
-                else if (MatchlineAvoidObjectType.AvoidPressureVertices && (!double.TryParse(
-                             MatchlineAvoidObjectType.VertexBufferPressure,
-                             out parsedEndSta) || parsedEndSta <= 0))
-                {
-                    Common.DisplayErrorMsg(
-                        $"{MatchlineAvoidObjectType.VertexBufferPressure} in {MatchlineAvoidObjectType} is not properly set.",
+                    // buffers are not compared with the match line distance. The messages name the
+                    // buffer setting, since the entered text may be blank.
+                    Common.DisplayErrorMsg(
+                        $"{nameof(MatchlineAvoidObjectType.VertexBufferBlock)} in {nameof(MatchlineAvoidObjectType)} is not properly set.",
+                        showMsgs);
+                }
+                else if (MatchlineAvoidObjectType.AvoidCogoVertices &&
+                         !TryParsePositive(MatchlineAvoidObjectType.VertexBufferCogoPoint, out _))
+                {
+                    Common.DisplayErrorMsg(
+                        $"{nameof(MatchlineAvoidObjectType.VertexBufferCogoPoint)} in {nameof(MatchlineAvoidObjectType)} is not properly set.",
+                        showMsgs);
+                }
+                else if (MatchlineAvoidObjectType.AvoidCrossAlignmentVertices &&
+                         !TryParsePositive(MatchlineAvoidObjectType.VertexBufferAlignment, out _))
+                {
+                    Common.DisplayErrorMsg(
+                        $"{nameof(MatchlineAvoidObjectType.VertexBufferAlignment)} in {nameof(MatchlineAvoidObjectType)} is not properly set.",
+                        showMsgs);
+                }
+                else if (MatchlineAvoidObjectType.AvoidPipeVertices &&
+                         !TryParsePositive(MatchlineAvoidObjectType.VertexBufferPipe, out _))
+                {
+                    Common.DisplayErrorMsg(
+                        $"{nameof(MatchlineAvoidObjectType.VertexBufferPipe)} in {nameof(MatchlineAvoidObjectType)} is not properly set.",
+                        showMsgs);
+                }
+                else if (MatchlineAvoidObjectType.AvoidPressureVertices &&
+                         !TryParsePositive(MatchlineAvoidObjectType.VertexBufferPressure, out _))
+                {
+                    Common.DisplayErrorMsg(
+                        $"{nameof(MatchlineAvoidObjectType.VertexBufferPressure)} in {nameof(MatchlineAvoidObjectType)} is not properly set.",
                         showMsgs);
                 }
                 else
@@ -234,5 +233,24 @@
             // Every failed check and the null alignment end here after their message.
             return false;
         }
+
+        /// <summary>
+        /// Parses text as double.TryParse does, but also refuses NaN and the infinities, which
+        /// double.TryParse accepts. The sign is not checked. The value is only meaningful when the
+        /// result is true.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Parses text to a finite number above zero, as distances, roundings and buffers need.
+        /// The value is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParsePositive(string text, out double value)
+        {
+            return TryParseFinite(text, out value) && value > 0;
+        }
     }
 }
